The TimeSoft tests that add a workday clock through its dialog only finish when everything in the dialog goes right. If the final OK is refused, nothing answers what stays on screen, so the test run stands still instead of reporting a failure, and the refusal text is lost. I want such a test to fail promptly and say why, whether the OK is refused or the dialog cannot be filled in. All the existing checks must stay. Please also cover that a workday clock whose OK was refused, and whose dialog is then closed, is not kept.

Three tests press the new workday clock button by reflection, and each carries its own timer handler to answer the dialog that opens. The Invoke call comes back only when that dialog is gone, which is why the first test says its assertions read what the ticks recorded after the call has returned. Whatever leaves the dialog open therefore leaves the whole test waiting, and no assertion after it is reached.

The weakest handler is the one in the work-days test. It returns at once when chosen is true, or when the newest open form is not a visible FormClock. It sets chosen, fills the picker and posts the OK click. If that OK brings up a message box, the box becomes the newest form, every later tick returns, and nobody closes it. The run simply stops there.

The relay and dimmer test has the same hole in another shape. Its handler calls timer.Stop as soon as it sees the dialog, so after the posted click there are no ticks left at all. Its load, action and level are all looked up with FindIndex, which gives -1 for an entry that is not there, so a renamed level or a missing load is exactly the sort of slip that probably ends in a refusal.

The first test is the most careful, because it expects one refusal and closes the message box. But it closes any message box, not just the first. After a second refusal kinds is set and chosen is true, so neither dialog branch runs again. The box goes away, the clock dialog stays, and the test hangs with the reason sitting in refused, which is never reported.

Take the work-days test with an empty load list. loads.Items.Count - 1 is -1, so no load is selected, and OK is pressed on an incomplete clock. If the dialog refuses it, as it does when no function is chosen, the present handler sees a message box on every tick and does nothing for ever. With the new helper the empty list already fails Assert.NotEmpty inside the filling step; the next tick closes the dialog and the test ends with that assertion.

Take the relay job for 7 o'clock with its "ON" level gone. The level index becomes -1 and OK is posted. Suppose it is refused: today the timer is stopped and the box stays. In the new form the text of the box goes into the returned list, the box is closed, the following tick closes the dialog because the one filling step is used up, and Assert.Empty fails while showing the refusal text.

I could patch each handler separately, adding a message box branch to two of them and a give-up branch to all three. That would leave three slightly different state machines that all have to be right, and the next dialog test would copy one of them. A single method that owns the timer is the better place, since the rule for when to give up is the same everywhere and only the filling differs.

So NewWorkdayClock takes the filling steps as a params list of actions on the FormClock and returns the refusal texts. OK is pressed after each step, and a step runs only when the number of steps already started equals the number of refusals seen. That makes the first test natural: its first step only reads the function kinds, the refusal arrives, and the second step picks the mood. When the refusals reach the number of steps, the dialog is closed.

With two steps the counts run like this. At the first visit both are 0, so step one starts and the step count becomes 1. Ticks while the click is pending see 1 against 0 and do nothing. The refusal makes it 1 against 1, so step two starts. If that OK is accepted the dialog closes and one text is returned; if it is refused there are two texts for two steps, the dialog is closed, and Assert.Single fails.

An exception in a filling step needs its own path. Thrown out of a Tick handler it would go to the Windows Forms thread exception handling, and what happens next is probably up to how the test host sets that up. I catch it, let the next tick close the dialog, and rethrow it once the button handler has returned. ExceptionDispatchInfo keeps the original type and stack trace, so a failed assertion still reads as that assertion; it needs one more using line.

I keep the 200 ms interval, the lookup by the type name MessageBoxForm and the msgbox_text field, because the first test already relies on them. The OK click is still posted with BeginInvoke, so the tick returns before any message box opens. The step count is raised before the step runs, for the same reason chosen was set first: a tick that arrives in the meantime must not start the step again.

The checks that exist must not get weaker. Assert.NotNull on the refusal becomes Assert.NotNull around Assert.Single, which still demands a text and now also demands that there is exactly one. The work-days test and the relay test gain an Assert.Empty they did not have. The comment about "Dim Set Level" also needs a word, since a missing action may now be caught by the refusal before the StartsWith assertion is reached.

A new test pins both the program's behaviour and the helper's way out. With a mood in the project and no function chosen, one refusal must come back, the clock lines must be empty and the main window enabled. Then a step that throws InvalidOperationException must surface as that same type, again with no clock stored. If the closing rule broke, this test would be the first to stall.

Two limits remain. An OK that is neither accepted nor answered with a message box would still leave the dialog waiting; nothing in these tests suggests the dialog does that, so I add no time limit. I also assume that closing a clock dialog asks no question of its own and counts as a cancel, which is probably so but has to be confirmed by running the new test.

@@ -2,7 +2,8 @@
  * Exercises the main window's TimeSoft week view, on a fresh DOMUS project in each test. Private
  * handlers such as tsbTimesoft_Click and newWorkClocktoolStripButton_Click are invoked by
  * reflection. When one of them opens a clock dialog, a timer tick finds it as the newest open
- * form, fills its function picker and posts the OK click. Results are read from the DOIP table's
+ * form, fills its function picker and posts the OK click; a dialog whose last OK is refused is
+ * closed again, so that the test fails instead of hanging. Results are read from the DOIP table's
  * clock lines, from GetClocksForCurrentView, or from the day panels and their clock markers, which
  * the drag tests move with synthetic mouse events. Most tests end with tsbProsoft_Click to leave
  * TimeSoft.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -33,6 +35,68 @@
         /// it.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Opens the new workday clock dialog and runs the visits on it in turn, pressing OK after
+        /// each; a further visit starts only once the OK before it was refused. Returns the texts
+        /// of the refusals. The dialog is closed when the last OK is refused or a visit throws.
+        /// </summary>
+        private static List<string> NewWorkdayClock(Control main, params Action<FormClock>[] visits)
+        {
+            var refusals = new List<string>();
+            var visited = 0;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var top = Application.OpenForms.Cast<Form>().Last();
+                    if (top.GetType().Name == "MessageBoxForm")
+                    {
+                        refusals.Add((string)top.GetType().GetField("msgbox_text", Any).GetValue(top));
+                        top.Close();
+                    }
+                    else if (top is FormClock clock && top.Visible)
+                    {
+                        if (failure != null || refusals.Count >= visits.Length)
+                            clock.Close();
+                        else if (visited == refusals.Count)
+                        {
+                            // Counted first, so later ticks do not start the same visit again.
+                            var visit = visits[visited++];
+                            try
+                            {
+                                visit(clock);
+                                var panel = typeof(FormClock).GetField("okCancelPanel1", Any).GetValue(clock);
+                                clock.BeginInvoke((Action)((IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel)).PerformClick);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown again below, once the dialog is gone.
+                                failure = ex;
+                            }
+                        }
+                    }
+                };
+                timer.Start();
+                // Returns only when the dialog is closed.
+                typeof(FormMain).GetMethod("newWorkClocktoolStripButton_Click", Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return refusals;
+        }
+
+        /// <summary>
+        /// Chooses the local mood function in a clock dialog, with the last load in its list.
+        /// </summary>
+        private static void ChooseLastMood(FormClock clock)
+        {
+            var selector = (FncSelector)typeof(FormClock).GetField("fncSelector1", Any).GetValue(clock);
+            ((TTComboBox)typeof(FncSelector).GetField("cmbFunction", Any).GetValue(selector)).SelectKey((int)Functions.LMD);
+            var loads = (ComboBox)typeof(FncSelector).GetField("cmbLoad", Any).GetValue(selector);
+            Assert.NotEmpty(loads.Items);
+            loads.SelectedIndex = loads.Items.Count - 1;
+        }
 
         // Entering TimeSoft shows the clock view buttons, checked or not: each state paints with
         // an image of its own.
@@ -79,63 +143,23 @@
                 mood.Name = "Evening";
                 manager.AddLocalMood(mood);
                 typeof(FormMain).GetMethod("tsbTimesoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
-                // refused stays null until a message box is seen, and kinds stays null until the
-                // first dialog visit; together with chosen, they steer the tick handler below.
-                string refused = null;
                 List<int> kinds = null;
-                var chosen = false;
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    // The timer is never stopped, so the handler works as a small state machine.
-                    // The first dialog visit records the functions and presses OK with none
-                    // chosen. The message box that follows is read and closed. The next dialog
-                    // visit picks the mood and presses OK, and later ticks do nothing.
-                    timer.Tick += (s, e) =>
+                var refusals = NewWorkdayClock(
+                    main,
+                    // Only reads the functions; the OK with none chosen is to be refused.
+                    clock =>
                     {
-                        var top = Application.OpenForms.Cast<Form>().Last();
-                        if (top.GetType().Name == "MessageBoxForm")
-                        {
-                            // Only the message text is kept.
-                            refused = (string)top.GetType().GetField("msgbox_text", Any).GetValue(top);
-                            top.Close();
-                        }
-                        else if (top is FormClock clock && top.Visible)
-                        {
-                            var selector = (FncSelector)typeof(FormClock).GetField("fncSelector1", Any).GetValue(clock);
-                            var functions = (TTComboBox)typeof(FncSelector).GetField("cmbFunction", Any).GetValue(selector);
-                            var panel = typeof(FormClock).GetField("okCancelPanel1", Any).GetValue(clock);
-                            var ok = (IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel);
-                            if (kinds == null)
-                            {
-                                // Function kinds are the Index values the combo items carry.
-                                kinds = functions.Items.Cast<CmbObject>().Select(x => x.Index).ToList();
-                                // Pressing OK with no function chosen is expected to bring up a
-                                // message box, which the next tick handles.
-                                clock.BeginInvoke((Action)ok.PerformClick);
-                            }
-                            else if (refused != null && !chosen)
-                            {
-                                // Set first, so later ticks while the dialog is closing neither
-                                // select nor click again.
-                                chosen = true;
-                                functions.SelectKey((int)Functions.LMD);
-                                var loads = (ComboBox)typeof(FncSelector).GetField("cmbLoad", Any).GetValue(selector);
-                                // Takes the last load in the list; the assertion on Load checks
-                                // that it is the mood.
-                                loads.SelectedIndex = loads.Items.Count - 1;
-                                clock.BeginInvoke((Action)ok.PerformClick);
-                            }
-                        }
-                    };
-                    timer.Start();
-                    // The assertions below read what the ticks recorded, after this call has
-                    // returned.
-                    typeof(FormMain).GetMethod("newWorkClocktoolStripButton_Click", Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
-                }
+                        var selector = (FncSelector)typeof(FormClock).GetField("fncSelector1", Any).GetValue(clock);
+                        var functions = (TTComboBox)typeof(FncSelector).GetField("cmbFunction", Any).GetValue(selector);
+                        // Function kinds are the Index values the combo items carry.
+                        kinds = functions.Items.Cast<CmbObject>().Select(x => x.Index).ToList();
+                    },
+                    // The assertion on Load checks that the last load is the mood.
+                    ChooseLastMood);
 
                 Assert.Contains((int)Functions.REL, kinds);
                 Assert.Contains((int)Functions.LMD, kinds);
-                Assert.NotNull(refused);
+                Assert.NotNull(Assert.Single(refusals));
                 // Single also proves that the refused OK stored no clock.
                 var line = manager.DoipTable.ClockLines.Values.Single();
                 Assert.Equal((byte)Functions.LMD, line.mOutput.mFnc);
@@ -151,6 +175,28 @@
             });
         }
 
+        // A workday clock whose OK is refused and whose dialog is then closed is not kept, nor is
+        // one whose dialog could not be filled in.
+        [Fact]
+        public void ARefusedWorkdayClockIsNotKept()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+                manager.AddLocalMood(manager.CreateLocalMood(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr));
+                typeof(FormMain).GetMethod("tsbTimesoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
+                // OK is pressed with no function chosen.
+                Assert.Single(NewWorkdayClock(main, clock => { }));
+                Assert.Empty(manager.DoipTable.ClockLines.Values);
+                Assert.True(main.Enabled);
+                // What a visit throws reaches the test, after the dialog is closed.
+                Assert.Throws<InvalidOperationException>(() => NewWorkdayClock(main, clock => throw new InvalidOperationException()));
+                Assert.Empty(manager.DoipTable.ClockLines.Values);
+                typeof(FormMain).GetMethod("tsbProsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
+            });
+        }
+
         // With Saturday a work day and Friday not (as the Options dialog's OK stores them), a new
         // workday clock runs on Saturday and not on Friday.
         [Fact]
@@ -166,25 +212,7 @@
                 var mood = manager.CreateLocalMood(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr);
                 manager.AddLocalMood(mood);
                 typeof(FormMain).GetMethod("tsbTimesoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
-                var chosen = false;
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        // chosen makes the handler act only once. The timer is left running, and
-                        // later ticks return here.
-                        if (chosen || !(Application.OpenForms.Cast<Form>().Last() is FormClock clock) || !clock.Visible) return;
-                        chosen = true;
-                        var selector = (FncSelector)typeof(FormClock).GetField("fncSelector1", Any).GetValue(clock);
-                        ((TTComboBox)typeof(FncSelector).GetField("cmbFunction", Any).GetValue(selector)).SelectKey((int)Functions.LMD);
-                        var loads = (ComboBox)typeof(FncSelector).GetField("cmbLoad", Any).GetValue(selector);
-                        loads.SelectedIndex = loads.Items.Count - 1;
-                        var panel = typeof(FormClock).GetField("okCancelPanel1", Any).GetValue(clock);
-                        clock.BeginInvoke((Action)((IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel)).PerformClick);
-                    };
-                    timer.Start();
-                    typeof(FormMain).GetMethod("newWorkClocktoolStripButton_Click", Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
-                }
+                Assert.Empty(NewWorkdayClock(main, ChooseLastMood));
 
                 var line = manager.DoipTable.ClockLines.Values.Single();
                 Assert.True(line.GetExecuteOnDay((int)DayOfWeek.Saturday));
@@ -215,13 +243,11 @@
                 // Each job is function, hour and level text. The relay jobs use "ON" and "OFF" as
                 // their level text.
                 foreach (var job in new[] { Tuple.Create((int)Functions.REL, 7, "ON"), Tuple.Create((int)Functions.REL, 22, "OFF"), Tuple.Create((int)Functions.DIM, 19, "40") })
-                    using (var timer = new Timer { Interval = 200 })
-                    {
-                        timer.Tick += (s, e) =>
+                    // Each job fills one dialog; a refused OK fails here with its text.
+                    Assert.Empty(NewWorkdayClock(
+                        main,
+                        clock =>
                         {
-                            if (!(Application.OpenForms.Cast<Form>().Last() is FormClock clock) || !clock.Visible) return;
-                            // Stopped at the first visible dialog, so each job fills exactly one.
-                            timer.Stop();
                             var selector = (FncSelector)typeof(FormClock).GetField("fncSelector1", Any).GetValue(clock);
                             ((TTComboBox)typeof(FncSelector).GetField("cmbFunction", Any).GetValue(selector)).SelectKey(job.Item1);
                             var loads = (ComboBox)typeof(FncSelector).GetField("cmbLoad", Any).GetValue(selector);
@@ -231,7 +257,8 @@
                             var action = (ComboBox)typeof(FncSelector).GetField("cmbAction", Any).GetValue(selector);
                             var level = (ComboBox)typeof(FncSelector).GetField("cmbLevel", Any).GetValue(selector);
                             // "Dim Set Level" is looked for in the relay jobs too. If it is
-                            // absent, FindIndex gives -1 and the StartsWith assertion below fails.
+                            // absent, FindIndex gives -1 and, should the OK still be accepted, the
+                            // StartsWith assertion below fails.
                             action.SelectedIndex = action.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == "Dim Set Level");
                             // Level entries are compared with spaces and percent signs trimmed, so
                             // "40 %" matches "40".
@@ -239,12 +266,7 @@
                             // Records the action and level text as shown, before OK is pressed.
                             shown.Add(action.Text + "|" + level.Text);
                             ((DateTimePicker)typeof(FormClock).GetField("dateTimePicker2", Any).GetValue(clock)).Value = DateTime.Today.AddHours(job.Item2);
-                            var panel = typeof(FormClock).GetField("okCancelPanel1", Any).GetValue(clock);
-                            clock.BeginInvoke((Action)((IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel)).PerformClick);
-                        };
-                        timer.Start();
-                        typeof(FormMain).GetMethod("newWorkClocktoolStripButton_Click", Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
-                    }
+                        }));
 
                 // Read while TimeSoft is still shown, then sorted by hour: 7, 19, 22.
                 var lines = ((SortedList<int, TTClockLine>)typeof(FormMain).GetMethod("GetClocksForCurrentView", Any).Invoke(main, null)).Values.OrderBy(x => x.Date.Hour).ToList();
